The slider can only be moved by tapping the decrease and increase images, one step per tap. The ruler looks like something you can drag, yet a finger moved along it does nothing, so a large adjustment takes a long run of taps. Let pages opt in, through a bindable `DragEnabled` property that is off by default, to stepping the value by dragging horizontally along the ruler. Dragging must respect `Busy` and each command's availability exactly as tapping does. Pages that do not opt in must behave as they do today.

The control takes input in three places: a tap recognizer for decreasing, another for increasing, and the `Clicked` event of `standardButton`. Each tap handler returns at once when `Busy` is true, then runs its command only if `CanExecute(null)` is true. One tap therefore gives at most one `Execute`. Nothing in that wiring listens to a finger moving along the ruler, although the ruler is the part that shows where the value sits.

The cost grows with the distance. Moving ten steps means ten separate taps on a small image, each subject to the `Busy` check. A drag along the ruler is the natural gesture for this, and the view already holds everything needed to interpret it: the range, the low and high offsets, the step value and the laid-out width of `sliderRuler`.

The view should not write `AdjustedMarkerOffset` itself. Today a tap only asks a command to act, so the decision about what a valid step is stays with whoever supplies the command. I keep that contract and translate a drag into a number of increase or decrease requests. A new command carrying a target value would be more direct, but every page would have to supply one before dragging worked at all, and the limits would then be enforced in two places.

For the gesture I use Xamarin.Forms' `PanGestureRecognizer`, which sits beside the existing tap recognizers in style and reports `TotalX` in the same layout units as `sliderRuler.Width`. The canvas view's own touch events would be the alternative, but those report canvas pixels and would drag the pixel ratio into input handling, including the period before that ratio has been measured.

It has to be opt-in. A slider probably often sits on a scrolling page, and a pan recognizer can compete with scrolling on some platforms. So `DragEnabled` defaults to false and the recognizer is attached to the ruler only when the property becomes true, and detached when it goes back to false. A page that never sets it has no extra recognizer at all, which is a stronger guarantee than attaching one always and ignoring its events.

The next question is how far a finger travels for one step. The drawing code takes the larger of the minimum and actual plus low as its lowest value, and the smaller of the maximum and actual plus high as its highest. I use the same window in `GetRulerStepWidth`, divide it by `SliderStepValue`, and spread the ruler's width over the resulting number of steps. The drawn scale probably has small margins at its ends, so the finger and the marker may differ slightly; for relative dragging that is acceptable.

Take a minimum of 30, a maximum of 90, an actual value of 50, offsets of -10 and 10, a step of 1 and a ruler 300 units wide. The window is 40 to 60, which is 20 steps of 15 units each. A drag to 50 units on the right does nothing today. With the new handler, 50 / 15 truncates to 3, so the increase command runs three times as the finger passes 15, 30 and 45. A drag to 40 units on the left gives -2 and runs the decrease command twice.

If the maximum is 55 instead, the window shrinks to 40 to 55, and the same ruler gives 15 steps of 20 units. That is why the clamped window matters rather than just the difference between the two offsets: ignoring the clamp would make the marker run ahead of or behind the finger near the ends of the range.

`TotalX` is measured from the start of the gesture, so I keep a count, `draggedSteps`, of the steps actually carried out and compare it with the number the finger asks for. The count moves only when a command really executes. Suppose only two increases are available in the first example and the finger goes to 50: the third is refused and the count stays at 2. Coming back to 29 units asks for 1, so one decrease runs. The marker waits at its limit until the finger comes back past it, instead of turning round early.

`Busy` falls out of the same rule. While it is true nothing executes and the count does not move, so the outstanding steps are retried on the next movement once `Busy` is false again. If the finger is lifted or held still before then, those steps are not made. I prefer that to queuing them, because a value that keeps changing after the finger has left the ruler would be surprising, and taps made while busy are not queued either.

The step width is fixed when the gesture starts. If it were recomputed on every movement, a change of range or actual value in mid-drag would reinterpret the whole distance already covered and could fire a burst of commands. It is reset to 0 when the gesture completes or is cancelled, and when dragging is switched off, so a stray running event without a start finds no usable width and does nothing. A step value of zero or less, a window shorter than one step and a ruler that is not yet laid out also end in a width that is not positive, which avoids a division by zero.

Taps and drags must pass the same gate, so I move the check into `TryExecute`, which returns whether the command ran. The decrease and increase tap handlers call it and ignore the result; the drag loops need it to know when to stop. The outcome of a tap stays what it is: dropped while busy, dropped without a command or when the command refuses, otherwise executed once with a null parameter. The reset handler is not part of dragging, so I leave it alone.

For existing users this is purely additive. The launcher's screen code matches on the `SliderView` type in a switch, which keeps working, and no existing property changes its name or default. One assumption still has to be checked per page before opting in: that a single run of the increase or decrease command moves the value by `SliderStepValue`. It probably does, but the command's owner decides that, and a different amount would make the marker drift from the finger.

A test should use counting commands and a ruler with a known width. It should pin down that 50 units in the first example give three increases and no decrease, that 40 units to the left give two decreases, and that a refused step is not counted, so that turning back behaves as described. It should also cover `Busy` being true for one movement and false for the next, a step value of zero, and the default state, in which the ruler carries no pan recognizer. On a device I would try it inside a scrolling page as well.

@@ -5,7 +5,9 @@
  * MSlider and handed to a new SliderViewCanvas, and some property changes invalidate the canvas to
  * force that paint. Taps pass a Busy check and the command's CanExecute before Execute, while each
  * command's CanExecuteChanged event updates how the buttons look. After construction, a polling
- * loop works out the canvas pixel-per-point ratio so that drawing can use it.
+ * loop works out the canvas pixel-per-point ratio so that drawing can use it. With DragEnabled set,
+ * a horizontal drag along the ruler runs the decrease and increase commands step by step, under the
+ * same checks as a tap.
  */
 using System;
 using System.Diagnostics;
@@ -146,6 +148,14 @@
             BindableProperty.Create("Busy", typeof(bool), typeof(SliderView), default(bool));
 
         /// <summary>
+        /// Off by default, because a pan recognizer on the ruler can compete with a scrolling
+        /// parent; the recognizer is attached only while this is true.
+        /// </summary>
+        public static readonly BindableProperty DragEnabledProperty =
+            BindableProperty.Create("DragEnabled", typeof(bool), typeof(SliderView), false,
+                propertyChanged: (bindable, oldValue, newValue) => (bindable as SliderView)?.SetDragging((bool)newValue));
+
+        /// <summary>
         /// Setting Code derives the child controls' automation ids from it, as described at
         /// SetAutomationIds.
         /// </summary>
@@ -290,6 +300,12 @@
             set => SetValue(BusyProperty, value);
         }
 
+        public bool DragEnabled
+        {
+            get => (bool)GetValue(DragEnabledProperty);
+            set => SetValue(DragEnabledProperty, value);
+        }
+
         public bool IsVisibleToUser
         {
             get => (bool)GetValue(IsVisibleToUserProperty);
@@ -362,6 +378,19 @@
         /// has been measured.
         /// </summary>
         private float pointsToPixel = -1;
+
+        private readonly PanGestureRecognizer rulerPanRecognizer = new PanGestureRecognizer();
+
+        /// <summary>
+        /// Layout width of one slider step, fixed when a drag starts; 0 while no drag is running.
+        /// </summary>
+        private double dragStepWidth;
+
+        /// <summary>
+        /// Steps really executed in the current drag, positive for increase and negative for
+        /// decrease.
+        /// </summary>
+        private int draggedSteps;
 
         public SliderView()
         {
@@ -476,6 +505,9 @@
 
             standardButton.Clicked += OnStandardButtonClicked;
 
+            // Only the handler is wired here; DragEnabled attaches the recognizer to the ruler.
+            rulerPanRecognizer.PanUpdated += OnRulerPanUpdated;
+
             // Because the method is async void, its first await hands control back and the
             // constructor finishes while polling goes on.
             DetermineScaleFactor();
@@ -591,15 +623,7 @@
         /// </summary>
         private void OnDecreasedTapped(object sender, EventArgs args)
         {
-            if (Busy)
-            {
-                return;
-            }
-
-            if (DecreaseButtonClicked?.CanExecute(null) == true)
-            {
-                DecreaseButtonClicked?.Execute(null);
-            }
+            TryExecute(DecreaseButtonClicked);
         }
 
         /// <summary>
@@ -607,15 +631,82 @@
         /// </summary>
         private void OnIncreasedTapped(object sender, EventArgs args)
         {
-            if (Busy)
-            {
-                return;
-            }
-
-            if (IncreaseButtonClicked?.CanExecute(null) == true)
-            {
-                IncreaseButtonClicked?.Execute(null);
-            }
+            TryExecute(IncreaseButtonClicked);
+        }
+
+        /// <summary>
+        /// The gate shared by taps and drags; returns true only if the command was executed.
+        /// </summary>
+        private bool TryExecute(ICommand command)
+        {
+            if (Busy || command?.CanExecute(null) != true)
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+
+        private void SetDragging(bool enabled)
+        {
+            if (enabled)
+            {
+                sliderRuler.GestureRecognizers.Add(rulerPanRecognizer);
+            }
+            else
+            {
+                sliderRuler.GestureRecognizers.Remove(rulerPanRecognizer);
+                dragStepWidth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs one command per step width covered since the drag started. A refused step is not
+        /// counted, so it is tried again on the next movement, and the marker waits at a limit
+        /// until the finger comes back to it.
+        /// </summary>
+        private void OnRulerPanUpdated(object sender, PanUpdatedEventArgs args)
+        {
+            if (args.StatusType == GestureStatus.Started)
+            {
+                dragStepWidth = GetRulerStepWidth();
+                draggedSteps = 0;
+            }
+            else if (args.StatusType == GestureStatus.Running && dragStepWidth > 0)
+            {
+                var wantedSteps = (int)(args.TotalX / dragStepWidth);
+                while (draggedSteps < wantedSteps && TryExecute(IncreaseButtonClicked))
+                {
+                    draggedSteps++;
+                }
+
+                while (draggedSteps > wantedSteps && TryExecute(DecreaseButtonClicked))
+                {
+                    draggedSteps--;
+                }
+            }
+            else
+            {
+                dragStepWidth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the ruler width over the steps between the lowest and highest reachable value.
+        /// The result is not positive if there is no whole step or the ruler has no layout yet.
+        /// </summary>
+        private double GetRulerStepWidth()
+        {
+            if (SliderStepValue <= 0)
+            {
+                return 0;
+            }
+
+            var lowest = Math.Max(RangeMinValue, ActualMarkerOffset + SliderLowOffset);
+            var highest = Math.Min(RangeMaxValue, ActualMarkerOffset + SliderHighOffset);
+            var steps = (highest - lowest) / SliderStepValue;
+            return steps > 0 ? sliderRuler.Width / steps : 0;
         }
 
         /// <summary>
